Changing or deleting a fiscal printer rate starts by checking that the record's key exists, and that step does not fail the way the rest of the action does. If the check itself throws, the exception escapes and the user never gets the translated messages. If the key is not found, the 400 carries bare text, while every other 400 carries a list of messages, so clients must handle two shapes. Both cases should answer 400 with a list of messages. The not-found wording stays the same, but it now arrives as the single item of that list.

The put and delete actions both work in two stages. They ask modulo.VerificaBanco whether the key exists, and only then do they ask the module to alter or delete the row. The comment at the top of the controller promises that any exception is turned into a list of user messages by RetornaMensagemUsuario and sent back with status 400. That holds for the second stage, which sits in a try block, but not for the first, which stands before the try opens.

The name VerificaBanco, and its use to confirm a row by its key, suggest that it reads the database. I have not checked its body, but a lookup of that kind can probably fail for the same reasons as the write that follows: a lost connection, a timeout, a conversion error. When it does, nothing in the action catches the exception. It leaves the method and falls to whatever the host does with unhandled errors, which is normally a 500 without the translated text.

The second fault is in the answer given when the check returns false. Both actions pass an interpolated string straight to StatusCode with 400. The comment in the put action even says that this body is a single string and not a list, unlike the catch path. So a client that treats a 400 as a list of messages, which is right for exceptions, gets something else for an unknown key and has to inspect the body before it can show it.

These two faults belong together because they concern the same step and the same contract. A put or a delete that does not succeed inside the action should look the same to the client whichever stage stopped it. Fixing only the exception would leave the check answering in two different shapes, a list when it throws and a bare string when it returns false, which would be harder to explain than what is there today.

Take a put with impressora 3, posicaoImpressora "T01" and codigoTributacao 17, where the lookup throws. Under the present lines the call to VerificaBanco runs before the try, so the exception goes straight out of the action and the caller sees no message list. Under the new lines the same call runs inside the try, the existing catch takes the exception, and the caller gets 400 with whatever list RetornaMensagemUsuario builds for it.

Now take the same three values where the lookup simply returns false. Today the body is the text "Erro ao identificar o campo Impressora Fiscal 3, ou Posição (ECF) T01 ou Código Tributação 17" on its own. With the change the status is still 400 and the sentence is identical, but it is the only element of a list of strings. A client can then loop over the body in every case and print each entry.

The simplest way to cover the exception is to open the try earlier, so that the check and the module call share one block. I prefer this to giving the check a try and catch of its own. A separate block would repeat the same two lines of error handling inside one action, and the next person to touch one copy could easily forget the other. Nothing about a failure in the check calls for different treatment.

I also considered throwing an exception when the key is not confirmed and letting the catch produce the answer. That would route everything through one path, but the text would then depend on how RetornaMensagemUsuario treats an ordinary exception, and it may well replace or decorate it. Returning the list directly keeps the sentence exactly as the user reads it now, and it does not use an exception for an outcome the action already expects.

A 404 would arguably describe an unknown key better than a 400. I am leaving the status alone all the same. The header comment documents 400 for this case, clients probably branch on it, and the problem is the shape of the body and the uncaught exception, not the number. Changing the code as well would force a second adjustment on callers for no gain in what the user sees.

The not-found sentence is written out twice today, once in each action, with the same three values. Since both copies have to become a list, I move the answer into one small private method that takes the printer, the position and the tax code. It returns an ActionResult, so each action can return it directly. Being private, it is not picked up by ASP.NET Core as an endpoint, and the routes and signatures of the two actions stay as they are.

The order of work inside the actions must not shift. A false result still has to end the request before the module changes anything, and it does, because the return comes ahead of the call to PutFatImpFiscalAliquota or DeleteFatImpFiscalAliquota. A return inside a try block leaves the method normally and does not touch the catch. When the check returns true, the flow reaches the same module call with the same arguments as before.

There is one small side effect in the put action. Reading model.Empresa and model.Revenda for the check now also happens inside the try. I expect ApiController to reject a missing body before the action runs, so this should rarely matter, but if such a read did fail, it would now be answered like any other failure. The success path is unaffected: the message returned by Ok after the module call is the same line as today.

The comments have to follow the behaviour. The remark that this 400 is a string unlike the catch path becomes false and goes away with the line it describes. The header should say that the key check is covered by the same exception handling and that an unconfirmed key is reported as a list too. The summaries of the two actions are a good place to state the failure contract for whoever writes a client against them.

A test should pin down four things for each of the two actions. A throwing check gives 400 with a list; a false check gives 400 with a list of exactly one string, worded as today; in both of these the module's change method is never called; and a true check still leads to the change and the success text. The module is created in the controller itself, so such a test probably needs a database or a seam. The clients that show the not-found text should also be checked, since any that print the body as plain text will need to read the list.

@@ -5,7 +5,9 @@
  * returns the result with status 200. Any exception is turned into a list of user messages by
  * Conexao.GetInstance().RetornaMensagemUsuario and sent back with status 400. Put and Delete first
  * call VerificaBanco with the full key and answer 400 when it returns false, so the module change
- * never runs for a key it does not confirm.
+ * never runs for a key it does not confirm. That check is covered by the same exception handling as
+ * the change itself, and an unconfirmed key is also reported as a list of messages, so the 400
+ * bodies built by these actions always have the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,8 @@
         /// <summary>
         /// The route segments identify the existing row, while the body carries the new values.
         /// posicaoImpressora is a string, unlike the other key parts.
+        /// A failure in the key check or in the change is answered with 400 and a list of
+        /// messages.
         /// </summary>
         [HttpPut]
         [Route("AlterarFatImpFiscalAliquota/{impressora}/{posicaoImpressora}/{codigoTributacao}")]
@@ -158,17 +162,17 @@
         {
             string nomeCampo = "Alíquota da Impressora Fiscal";
 
-            // The key checked combines empresa and revenda from the body with impressora,
-            // posicaoImpressora and codigoTributacao from the route. A false result ends the
-            // request before any change is made.
-            if (modulo.VerificaBanco(model.Empresa, model.Revenda, impressora, posicaoImpressora, codigoTributacao) == false)
-            {
-                // Unlike the catch path, this 400 body is a single string, not a list.
-                return StatusCode(400, $"Erro ao identificar o campo Impressora Fiscal {impressora}, ou Posição (ECF) {posicaoImpressora} ou Código Tributação {codigoTributacao}");
-            }
-
-            try
-            {
+            try
+            {
+                // The key checked combines empresa and revenda from the body with impressora,
+                // posicaoImpressora and codigoTributacao from the route. A false result ends the
+                // request before any change is made. The check stays inside the try so that an
+                // exception thrown by it also reaches the user as a list of messages.
+                if (modulo.VerificaBanco(model.Empresa, model.Revenda, impressora, posicaoImpressora, codigoTributacao) == false)
+                {
+                    return ChaveNaoIdentificada(impressora, posicaoImpressora, codigoTributacao);
+                }
+
                 // The module receives the new model together with the old key taken from the
                 // route.
                 modulo.PutFatImpFiscalAliquota(model, model.Empresa, model.Revenda, impressora, posicaoImpressora, codigoTributacao);
@@ -182,21 +186,26 @@
         }
 
 
+        /// <summary>
+        /// Deletes the row identified by the route segments. As in the put action, a failure in
+        /// the key check or in the deletion is answered with 400 and a list of messages.
+        /// </summary>
         [HttpDelete]
         [Route("DeleteFatImpFiscalAliquota/{empresa}/{revenda}/{impressora}/{posicaoImpressora}/{codigoTributacao}")]
         public ActionResult DeleteFatImpFiscalAliquota(int empresa, int revenda, int impressora, string posicaoImpressora, int codigoTributacao)
         {
             string nomeCampo = "Alíquota da Impressora Fiscal";
 
-            // All five key parts here come from the route, so the same key is both checked and
-            // deleted.
-            if (modulo.VerificaBanco(empresa, revenda, impressora, posicaoImpressora, codigoTributacao) == false)
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Impressora Fiscal {impressora}, ou Posição (ECF) {posicaoImpressora} ou Código Tributação {codigoTributacao}");
-            }
-
-            try
-            {
+            try
+            {
+                // All five key parts here come from the route, so the same key is both checked and
+                // deleted. The check stays inside the try so that an exception thrown by it also
+                // reaches the user as a list of messages.
+                if (modulo.VerificaBanco(empresa, revenda, impressora, posicaoImpressora, codigoTributacao) == false)
+                {
+                    return ChaveNaoIdentificada(impressora, posicaoImpressora, codigoTributacao);
+                }
+
                 modulo.DeleteFatImpFiscalAliquota(empresa, revenda, impressora, posicaoImpressora, codigoTributacao);
                 return Ok($"{nomeCampo} excluído(s) com sucesso!");
             }
@@ -207,6 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 400 answer for a key that VerificaBanco does not confirm. The message goes
+        /// in a list of strings, the same body shape that the catch blocks return.
+        /// </summary>
+        private ActionResult ChaveNaoIdentificada(int impressora, string posicaoImpressora, int codigoTributacao)
+        {
+            List<string> erros = new List<string>
+            {
+                $"Erro ao identificar o campo Impressora Fiscal {impressora}, ou Posição (ECF) {posicaoImpressora} ou Código Tributação {codigoTributacao}"
+            };
+
+            return StatusCode(400, erros);
+        }
+
         #endregion PUT / DEL
 
     }
